The page property on groups and users only accepts text in the full "Name   guid" form. Typing just a page's name, or pasting just its guid, is refused even when it identifies exactly one page of the selected function. A page or function whose own name contains three consecutive spaces is also misread, so an entry offered by the drop-down can be rejected. Accept a bare guid or an unambiguous page name, ignoring case in the name where needed, and read names containing the separator correctly. Text that matches no page, or several, must still be refused.

The display form joins a page name and its guid with three spaces, and everything in this converter depends on taking that form apart again. At present the taking apart is written out three times: once for the function held in inactivity_function, once in ConvertTo and once in ConvertFrom. Each copy calls IndexOf with three spaces, takes what follows and trims it. When there is no separator, the guid is simply an empty string.

That explains the first half of the problem. If someone types "Home" for a page stored under "1234", ConvertFrom finds no separator, keeps guid empty, finds no such key in PagesDictionary and hands the string to base.ConvertFrom, which has no conversion from a plain string and throws. Typing "1234" ends the same way, although that text is itself a key of the dictionary that has just been loaded. The converter has everything it needs to identify the page and never looks.

The second half comes from IndexOf finding the first separator. Take a page named "Front   desk" with guid "1234". The drop-down offers "Front   desk   1234". The present code finds the separator at index 5 and trims the remainder to "desk   1234", which is not a key. So ConvertFrom rejects an entry that GetStandardValues has just produced, and ConvertTo returns the stored text untouched, which means a later rename of that page never shows up.

The function side has the same flaw with a wider effect. If the function's name contains three spaces, the string passed to the page lookup carries a piece of the name in front of the guid, so the lookup probably comes back without the right pages. I want the function and the page read by the same rule, because fixing only the page would still leave such a function with an unusable list.

The guid is always the last part of the form, and a guid contains no blanks, so the last separator is the right one to split on. I put that into a single helper, GetGuidPart, and let all three readers use it. For "Front   desk   1234" it finds the separator at index 12 and returns "1234". For "Home   1234" it returns "1234", just as the present lines do.

Moving from the first separator to the last has one trap: trailing blanks. With "Home   1234   " the present code still arrives at "1234", because it trims everything after the first separator. A plain LastIndexOf would land on the blanks at the end and return nothing. So the helper drops trailing blanks before it searches. It leaves leading blanks alone, because a value with an empty name, such as "   1234", yields "1234" today and has to go on doing so.

For typed text I add FindPageGuid, which returns the key of the page meant, or null. It tries the guid after the separator first, so every full entry that resolves today resolves to the same page. Then it tries the whole trimmed text as a key, which covers the pasted guid. Only after that does it treat the text as a name. A guid is exact and a name is not, so a page that happens to be named like another page's guid should not win over it.

Names are compared in two passes. The first demands the exact spelling and the second ignores case, and each pass accepts a name only if precisely one page has it. With pages "Home" and "home", typing "Home" picks the first by exact spelling, while "HOME" fits both and is refused. With two pages both called "Home", the exact pass finds two and the second pass finds at least as many, so nothing is chosen. Taking the first hit would be simpler, but it would silently tie a group or user to a page nobody picked.

The name comparison always uses the complete typed text, never just the part in front of a separator. That matters for "Home   9999" when 9999 is not among the function's pages. Falling back to the page named "Home" would look helpful, but the text carries an explicit guid that is wrong here, and the present code deliberately refuses it. Comparing the whole text keeps that refusal, and it still lets someone type "Front   desk" without a guid, because "desk" is not a key and the complete text then matches the name.

Page names are trimmed before comparison, since the typed text is trimmed too and a name saved with a stray trailing blank could otherwise never match. Empty input is checked as a key and then stops, so an unnamed page cannot be selected by clearing the field. A page stored under an empty key would be an oddity; today any text without a separator lands on it, and now only empty text or its name does. I do not expect such a page to exist.

I considered extending the name and bare guid matching to ConvertTo and decided against it. ConvertTo renders a value that is already stored, and guessing a page from a stored name would display a link that the data does not hold. It gets the corrected split and nothing more: a guid that is not among the pages still returns the value as given. Resolution by name belongs where a person is entering text, and the result of ConvertFrom is always the full form, so what gets stored keeps its present shape.

The formatting side is repeated as well, so I add FormatPage, which builds the display form from a guid using the loaded dictionary. The drop-down and both conversions use it together with one Separator constant, which keeps joining and splitting from drifting apart. The drop-down goes through the dictionary's keys, which come in the same order as its pairs, so the list and its order do not change.

In ConvertFrom the check for a missing context now comes before any parsing. Its outcome is the same, because parsing had no effect other than setting a local, but the comment there describes the old order and has to be rewritten. The comment above the final fallback needs widening too, since that path now also covers an ambiguous name. The refusal still comes from base.ConvertFrom, so its exception stays as it is. Both GroupObj and UserObj attach this converter by type in an attribute, and nothing about that use changes.

Tests should use a page lookup that returns a small fixed dictionary. They should pin down that "Home", "home" and "1234" all become "Home   1234" when one such page exists, that an outdated name before a known guid still resolves to the current name, and that "Front   desk   1234" survives both conversions. They should also cover the refusals: an unknown name, a name shared by two pages, and "Home   9999". One more case should set a function whose name contains three spaces and check that the lookup receives only its guid.

@@ -3,8 +3,9 @@
  * and maps values to and from the display form "Name   guid" (three spaces between). Each
  * conversion first reads the instance's inactivity_function and takes the guid after its
  * separator. It then asks commonDefs.GetPagesByFunctionDelegate for that function's pages, keyed
- * by guid. The result overwrites PagesDictionary, so every call works on a fresh lookup, and a
- * value is matched by its guid and rebuilt with the page's current name.
+ * by guid. The result overwrites PagesDictionary, so every call works on a fresh lookup. A stored
+ * value is matched by its guid and rebuilt with the page's current name. Text typed into the grid
+ * may also be a bare guid, or a name that only one of the function's pages has.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
 {
 	public class PagesConverter : ExpandableObjectConverter
 	{
+		// Stands between name and guid in the display form. A name may contain it, a guid does not.
+		private const string Separator = "   ";
 		private List<string> PagesNames = new List<string>();
 		private Dictionary<string, ComponentInfo> PagesDictionary;
 
 		/// <summary>
-		/// Returns the function guid from the instance's inactivity_function. For example, with
-		/// "Home   1234" IndexOf finds the separator at 4, Substring(5) gives "  1234" and Trim
-		/// yields "1234". A null field, or one without the three-space separator, gives an empty
+		/// Returns the function guid from the instance's inactivity_function. For example, both
+		/// "Home   1234" and "Front   desk   1234" give "1234", since GetGuidPart looks for the
+		/// last separator. A null field, or one without the three-space separator, gives an empty
 		/// string. The instance must be a GroupObj or a UserObj, since any other type reaches the
 		/// UserObj cast.
 		/// </summary>
@@ -42,12 +45,66 @@
 			{
 				return string.Empty;
 			}
-			var index = function.IndexOf("   ");
-			if (index > -1 && function.Length > index)
-			{
-				return function.Substring(index + 1).Trim();
-			}
-			return string.Empty;
+			return GetGuidPart(function);
+		}
+
+		/// <summary>
+		/// Returns the guid that follows the last separator of a display-form text, or an empty
+		/// string when there is no separator. Trailing blanks are dropped first, so that they are
+		/// not taken for a separator themselves.
+		/// </summary>
+		private static string GetGuidPart(string text)
+		{
+			var trimmed = text.TrimEnd();
+			var index = trimmed.LastIndexOf(Separator, StringComparison.Ordinal);
+			if (index == -1)
+			{
+				return string.Empty;
+			}
+			return trimmed.Substring(index + Separator.Length).Trim();
+		}
+
+		/// <summary>
+		/// Builds the display form of a page that is present in PagesDictionary.
+		/// </summary>
+		private string FormatPage(string guid)
+		{
+			return PagesDictionary[guid].Name + Separator + guid;
+		}
+
+		/// <summary>
+		/// Finds the page meant by typed text: the display form, a bare guid or a page name, in
+		/// that order. Returns its guid, or null when no page or more than one page fits.
+		/// </summary>
+		private string FindPageGuid(string text)
+		{
+			var guid = GetGuidPart(text);
+			if (guid.Length > 0 && PagesDictionary.ContainsKey(guid))
+			{
+				return guid;
+			}
+			var typed = text.Trim();
+			if (PagesDictionary.ContainsKey(typed))
+			{
+				return typed;
+			}
+			if (typed.Length == 0)
+			{
+				return null;
+			}
+			// The exact spelling goes first, so "Home" is found even beside a page called "home".
+			return FindPageGuidByName(typed, StringComparison.Ordinal)
+				?? FindPageGuidByName(typed, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string FindPageGuidByName(string name, StringComparison comparison)
+		{
+			var guids = PagesDictionary
+				.Where(kv => string.Equals((kv.Value.Name ?? string.Empty).Trim(), name, comparison))
+				.Select(kv => kv.Key)
+				.Take(2)
+				.ToList();
+			return guids.Count == 1 ? guids[0] : null;
 		}
 
 		/// <summary>
@@ -76,9 +133,9 @@
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			InitializePagesDictionary(GetSelectedFunction(context.Instance));
-			// Joins each page name and its guid with the same three-space separator that
-			// GetSelectedFunction and both conversions split on.
-			PagesNames = PagesDictionary.Select(kv => kv.Value.Name + "   " + kv.Key).ToList<string>();
+			// FormatPage joins each page name and its guid with the same separator that
+			// GetGuidPart splits on.
+			PagesNames = PagesDictionary.Keys.Select(guid => FormatPage(guid)).ToList<string>();
 			return new StandardValuesCollection(PagesNames);
 		}
 
@@ -105,16 +162,10 @@
 			// Reloads the page list so that a renamed page shows its current name; a guid not
 			// among the function's pages leaves the value as it was given.
 			InitializePagesDictionary(GetSelectedFunction(context.Instance));
-			var stringval = value.ToString();
-			var index = stringval.IndexOf("   ");
-			var guid = string.Empty;
-			if (index > -1)
-			{
-				guid = stringval.Substring(index + 1).Trim();
-			}
+			var guid = GetGuidPart(value.ToString());
 			if (PagesDictionary.ContainsKey(guid))
 			{
-				return PagesDictionary[guid].Name + "   " + guid;
+				return FormatPage(guid);
 			}
 			return value;
 		}
@@ -139,26 +190,20 @@
 			{
 				return base.ConvertFrom(context, culture, value);
 			}
-			var stringval = value.ToString();
-			var index = stringval.IndexOf("   ");
-			string guid = string.Empty;
-			if (index > -1 && stringval.Length > index)
-			{
-				guid = stringval.Substring(index + 1).Trim();
-			}
-			// The guid is parsed before this check, but without a context no page lookup is
-			// possible, so the base converter handles the string.
+			// Without a context no page lookup is possible, so the base converter handles the
+			// string.
 			if (context == null)
 			{
 				return base.ConvertFrom(context, culture, value);
 			}
 			InitializePagesDictionary(GetSelectedFunction(context.Instance));
-			if (PagesDictionary.ContainsKey(guid))
-			{
-				return PagesDictionary[guid].Name + "   " + guid;
-			}
-			// Hands a guid that is not among the function's pages to the base converter instead of
-			// accepting the string as is.
+			var guid = FindPageGuid((string)value);
+			if (guid != null)
+			{
+				return FormatPage(guid);
+			}
+			// Hands text that fits none of the function's pages, or a name that several of them
+			// share, to the base converter instead of accepting the string as is.
 			return base.ConvertFrom(context, culture, value);
 		}
 	}
